The factories for ArgumentException, ArgumentOutOfRangeException and LogicalLayerException accept only a finished message, yet they still treat it as a format string. A caller who wants to mention a column name or a value must build the text first, and a brace in that value then makes the factory throw FormatException instead of returning the intended exception. Let callers hand over a message template together with its values, as optional trailing arguments, and have both the log entry and the exception carry the completed text. Existing calls without values must keep their current log text, exception message and behaviour.

The three factories that take a message do two things with it. They pass it to Logger.LogError as the value for {1}, and then they run it through string.Format with CultureInfo.InvariantCulture and no arguments to produce the text of the returned exception. The message is therefore treated as a template, but there is no way to supply anything for its placeholders. The existing comment in CreateArgumentException already warns that literal braces must be doubled or formatting throws.

That leaves a caller with variable content in an awkward position. Suppose a caller wants to say that a column named A{B} is missing. It has to build "Column A{B} is missing" itself and pass that in. The log entry is written, but then string.Format meets {B}, which is not a valid placeholder, and throws FormatException. The caller never receives the ArgumentException it asked for. Passing the raw template "Column {0} is missing" does not help either, because index 0 has no argument and that also ends in FormatException.

I want the factories to take the values next to the template. With a trailing params object[] messageArguments, the call becomes CreateArgumentException("Column {0} is missing", "table", "A{B}"), and the text given to the ArgumentException constructor is "Column A{B} is missing". The braces in the value are safe because string.Format does not interpret the arguments it inserts. The log entry receives the same completed text, which is more useful for diagnosis than a template with an open {0}.

The alternative is to drop string.Format and use the message literally. That would cure the brace problem for preformatted text, but it would change the exception text for any caller that doubles its braces today, and callers would still have to do their own formatting. Separate overloads would also work, but they would duplicate three bodies that differ only in the values. A params parameter at the end keeps one body per factory, and two-argument calls still bind to it with an empty array. TableInterpolation, for example, passes a resource string and nameof(table), and that call compiles as it stands. CreateArgumentNullException takes only an argument name and no message, so it needs no such parameter.

The log text needs care. Today the log receives the message exactly as passed, before any formatting happens. If I logged the formatted text in every case, a message such as "Use {{x}}" would change in the log from "Use {{x}}" to "Use {x}", and a malformed message would throw before its entry was written. So the value for the log is the untouched message when messageArguments is empty, and the completed text otherwise. For "Use {{x}}" without values, the log keeps the doubled braces and the exception text is "Use {x}", exactly as now.

Formatting goes into one private helper, so the log and the exception cannot drift apart in culture or rules. It keeps InvariantCulture, which means that a double of 1.5 appears as 1.5 whatever the thread's culture is. With values present, the template is formatted twice, once for the log and once for the exception. That cost is irrelevant on an error path, and it lets the order of logging and formatting stay as it is for calls without values.

Some edges remain. A template that refers to more values than the caller supplies still throws FormatException, and in that case it does so before the log entry is written, because the entry needs the completed text. That is a programming error in a new call, so I accept it. A bare null literal as the only value would arrive as a null array rather than as one null element, which is the usual params pitfall; a null held in a string variable is wrapped normally. The comment about doubling braces also has to change, since it says there are never any arguments: the rule now applies to the template and not to the values.

Tests should pin down that each of the three factories fills in its placeholders, that a value containing braces comes through intact, and that the parameter name or inner exception still lands in its proper place. They should also cover calls without values, using a message with doubled braces, and check that a malformed message without values still throws FormatException. If the logger can be observed in tests, the log text deserves the same two checks.

@@ -15,46 +15,45 @@
     {
         private static readonly Logger Logger = Logger.GetDataLayerLogicalExtensionsLogger();
 
-        public static ArgumentException CreateArgumentException(string message, string faultyArgument)
+        public static ArgumentException CreateArgumentException(string message, string faultyArgument, params object[] messageArguments)
         {
             // In the format, {0} is the newline, {1} the message and {2} the stack trace.
             Logger.LogError("ArgumentException. Message {1}{0}StackTrace: {2}",
                 Environment.NewLine,
-                message,
+                GetLogMessage(message, messageArguments),
                 Environment.StackTrace);
 
-            // The message passes through string.Format with no arguments, so any literal brace in
-            // it must be doubled or formatting throws.
-            return new ArgumentException(string.Format(
-                CultureInfo.InvariantCulture,
-                message), faultyArgument);
+            // The message is always a format string, even without arguments, so any literal brace
+            // in it must be doubled or formatting throws. Braces in the arguments are safe.
+            return new ArgumentException(
+                FormatMessage(message, messageArguments),
+                faultyArgument);
         }
 
-        public static ArgumentOutOfRangeException CreateArgumentOutOfRangeException(string message, string faultyArgument)
+        public static ArgumentOutOfRangeException CreateArgumentOutOfRangeException(string message, string faultyArgument, params object[] messageArguments)
         {
             Logger.LogError("ArgumentOutOfRangeException. Message {1}{0}StackTrace: {2}",
                 Environment.NewLine,
-                message,
+                GetLogMessage(message, messageArguments),
                 Environment.StackTrace);
 
             // This constructor takes the parameter name first and the message second, the reverse
             // order of ArgumentException.
             return new ArgumentOutOfRangeException(
                 faultyArgument,
-                string.Format(CultureInfo.InvariantCulture, message));
+                FormatMessage(message, messageArguments));
         }
 
-        public static LogicalLayerException CreateLogicalLayerException(string message, Exception innerException)
+        public static LogicalLayerException CreateLogicalLayerException(string message, Exception innerException, params object[] messageArguments)
         {
             Logger.LogError("Exception message: {1}{0}StackTrace: {2}",
                 Environment.NewLine,
-                message,
+                GetLogMessage(message, messageArguments),
                 Environment.StackTrace);
 
             return new LogicalLayerException(
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    message), innerException);
+                FormatMessage(message, messageArguments),
+                innerException);
         }
 
         public static ArgumentNullException CreateArgumentNullException(string nullArgument)
@@ -69,5 +68,19 @@
             // null message.
             return new ArgumentNullException(nullArgument);
         }
+
+        private static string FormatMessage(string message, object[] messageArguments)
+        {
+            return string.Format(CultureInfo.InvariantCulture, message, messageArguments);
+        }
+
+        // A message without arguments is logged exactly as passed, so its entry is written even
+        // when the text is not a valid format string.
+        private static string GetLogMessage(string message, object[] messageArguments)
+        {
+            return messageArguments.Length == 0
+                ? message
+                : FormatMessage(message, messageArguments);
+        }
     }
 }
